A button element written as an empty tag, such as a self-closing button, makes the Button read past its own element. Its timeline becomes whatever node follows, and that node, often the next button, is probably lost to the view. Text with surrounding whitespace also ends up in the timeline name. Empty buttons should have no timeline, and the timeline text should be trimmed.

The Button constructor takes the timeline from the node after the button's start tag: `if (reader.Read()) timeline = reader.Value;`. That works for a simple `<button name_en="x">spine</button>`. It fails for an empty element. `reader.Read()` then leaves the button altogether and lands on the next sibling, which is whitespace, another button start tag, or the parent's end tag. The Button gets that node's value as its timeline. Worse, the reader has moved forward by one node. The loop that feeds SubProcessNode probably calls Read itself, so a following `<button>` start is skipped and that link is never added. The same happens through ReloadLanguageRelevantData, which builds Buttons the same way. There is a smaller problem too. Content laid out over several lines gives the raw text including newlines and indentation, and that is then passed to StartInitTimeline.

I check `reader.IsEmptyElement` before reading, so an empty button does not move the reader at all. I also take the value only when the node reached is text or CDATA, and I trim it. In every other case the timeline is `string.Empty`. That keeps `<button></button>` giving the same empty string it gives today, where the reader lands on the EndElement with an empty Value. I rule out ReadElementContentAsString. It moves past the end tag, which changes how far the reader advances, and the surrounding loop probably depends on the current one-node step for non-empty buttons.

Examples. With `<button name_en="a"/><button name_en="b">legs</button>`, the present code gives the first Button the timeline "" or a whitespace value from the next node, and it may consume the second button's start. The new code gives the first Button an empty timeline and leaves the second to be processed normally, so the second gets "legs". With `<button>\n  legs\n</button>`, the timeline today is "\n  legs\n"; afterwards it is "legs". A test should cover an empty button followed by a normal one and check that both links appear, plus whitespace-padded content. The male attribute handling stays as it is, and the doc comment needs to describe the new reading rule.

@@ -109,17 +109,22 @@
             }
 
             /// <summary>
-            /// The timeline is the value of the node after the button element's start, normally its
-            /// text, so creating a Button advances the reader by one node. Without a male
+            /// The timeline is the trimmed text of the button element, so creating a Button advances
+            /// the reader by one node. An empty button element has an empty timeline and leaves the
+            /// reader where it is, so the next element is not consumed. Without a male
             /// attribute, male is false.
             /// </summary>
             public Button(XmlTextReader reader)
             {
                 name = reader.GetAttribute("name_" + Localizer.currentLanguage);
                 male = reader.GetAttribute("male") != null;
+                timeline = string.Empty;
 
-                if (reader.Read())
-                    timeline = reader.Value;
+                if (!reader.IsEmptyElement && reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        timeline = reader.Value.Trim();
+                }
 
                 // Buttons carry no selection callback, unlike Landmark.
                 onSelect = null;
